The OSC image component only shows an image when a message argument is already a Bitmap. Ordinary OSC senders can only transmit binary blobs, so their images are silently ignored and the size stays 0.

A blob should work too, holding either an encoded image file or raw pixels. Raw pixels are preceded by whole-number width and height arguments and are packed top-down, as gray, RGB or RGBA bytes. Messages carrying a usable Bitmap must behave as today. Unreadable blobs are logged and skipped. The previous image should remain published until the next message has been fully read.

GetValues walks the arguments of a message and reacts to exactly one kind, a System.Drawing.Bitmap. Everything else falls through the type test without a trace. A Bitmap is a .NET object, not something the OSC wire format defines, so it probably only arrives from a sender inside this program or one closely related to it. What other OSC software can send is a blob, and a blob most naturally reaches this loop as a byte array. Whether the parser really delivers blobs as byte[] still has to be checked, but that is the obvious .NET form.

The effect today is easy to follow. A message with one blob holding a 640 by 480 PNG resets imageValue to null, finds no Bitmap, and ends. ValidateValues then hands null to SetImage and stores 0 for width, height and format. The user sees an empty image and gets no hint why, because the ignored argument is not an error in the present code.

Two payloads are worth supporting. An encoded file such as PNG or JPEG describes itself, and GDI+ can open it from a stream. Raw pixels are what camera and vision tools have at hand, and they carry no size, so the size must travel next to them. I take the two arguments directly in front of the blob as width and height, which fits the OSC int type and needs no header inside the blob.

The blob then has to be classified. I treat it as raw only if both numbers are positive and the blob length is exactly one, three or four times the pixel count. Otherwise I hand it to the image decoder. The alternative is to call every blob behind two ints raw, but then a sender that prefixes a PNG with its size or with some identifiers would get an error for a perfectly good file. With 640, 480 and a PNG of 50000 bytes, the pixel count is 307200, the remainder is not zero, and the file is decoded as a file. An encoded file whose length happens to match exactly would be misread, but that coincidence is remote enough to accept.

For raw data, take the arguments 2, 1 and the six bytes FF 00 00 00 00 FF, meaning a red and a blue pixel. Today that gives width 0, height 0 and Format Undefined. With the new behaviour the pixel count is 2, six divided by two gives three channels, and the result is an image of width 2 and height 1. GDI+ keeps its 24-bit pixels in blue, green, red order, so the row written is 00 00 FF FF 00 00.

That swap is the reason I copy pixel by pixel instead of moving the blob over in one piece. There is a second reason: GDI+ pads each row to a multiple of four bytes, so those six bytes sit in a row of stride 8. Each row is therefore assembled in a small buffer and copied to its own address, computed from Scan0 and Stride. A width that is already a multiple of four would hide a mistake here, so a test should use an odd or otherwise awkward width and at least two rows.

Gray input could become an 8-bit indexed bitmap with a gray palette. I prefer to repeat the one value into blue, green and red and produce a 24-bit image. It costs memory, but it avoids a palette and gives the renderer only two formats from raw data, 24-bit and 32-bit with alpha. The consequence is that a gray message is published with a 24-bit format, which the class description states.

Existing messages need care. Today a message with a byte array followed by a Bitmap shows the Bitmap. If I simply accepted whichever came first, that message would change its result. So the Bitmap search runs over all arguments first, unchanged in its order and its error handling, and blobs are considered only when it yields nothing. A Bitmap that fails to convert is logged as before, and a blob in the same message may then serve as the image.

Errors follow the pattern already in the loop: catch, log through VLog.Error with SR.E20834 and VPopup.Never, and continue with the next argument. So a broken blob does not prevent a good one later in the message from being used. One visible difference is that a message carrying some unrelated non-empty blob and no usable Bitmap now leaves a log entry where it used to be silent. I think that is right for a component whose only job is images. An empty blob is passed over quietly, since it contains nothing to decode, and a message with only that still clears the image.

Decoding also makes an existing awkwardness worse. GetValues sets imageValue to null before it starts searching, and receiving and validating probably happen on different threads. With a ready Bitmap the gap is short, but decoding a large JPEG in that gap would make the picture flicker to nothing whenever a validation falls inside it. I therefore collect the result in a local and assign the field once at the end. The assignment sits in a finally block, so if reading the arguments itself throws, the field still ends up null as it does today.

The reading side has the matching problem. ValidateValues reads imageValue for SetImage and then twice for each of the three stores, once for the null test and once for the value. If a message lands in between, the resource could hold one picture while width and height describe another, or the null test could pass just before the field turns null. Reading the field once into a local settles this, and a lock is not needed, because a reference assignment is atomic and the code never alters an image after storing it.

The temporary Bitmap and the stream are disposed once the AtalaImage exists. This relies on AtalaImage.FromBitmap taking its own copy of the pixels, which I expect from the library but want confirmed by reading pixels back after the conversion. Leaving them to the finalizer would be the cautious alternative, but at video-like message rates the unmanaged memory would pile up. Bitmaps that arrive as arguments are still not disposed, since they belong to whoever sent them.

Numbers from the network can be absurd, so the pixel count is computed as a long. Two ints of 65536 would wrap to 0 in 32-bit arithmetic and then cause a division by zero in the remainder test. As a long the count is 4294967296, no non-empty blob matches it, and the data goes to the decoder. Zero and negative sizes are ruled out before any arithmetic. I accept only int arguments as sizes. Floats are ambiguous, and guessing at rounding would help nobody.

Tests should pin down an encoded blob alone, the same blob behind two unrelated ints, and raw data with one, three and four channels at an awkward width, checking colours as well as size. They should also cover a blob before a Bitmap, where the Bitmap must win, a corrupt blob followed by a valid one, and a message without any image, which must still bring the size back to 0. No new stored property is involved, so nothing about saved projects has to change.

@@ -1,7 +1,8 @@
 /*
  * Receives an image over OSC and publishes it as a bindable source, together with its width,
  * height and pixel format. GetValues keeps the first Bitmap argument of a message as an AtalaImage
- * in imageValue. ValidateValues then obtains this component's image resource from the renderer's
+ * in imageValue. Without a usable Bitmap it takes the first blob that can be read, either as an
+ * encoded image file or as raw pixels. ValidateValues then obtains this component's image resource from the renderer's
  * resource manager, puts the stored image into it and copies the image's size and format into the
  * stored properties. The nested RG generator only creates or empties the VResImage, and PS is the
  * key that ties the resource to this instance. GetImage shows the received image as the
@@ -28,6 +29,14 @@
 
 namespace Zalrafen.DeviceIO
 {
+  /// <summary>
+  /// Publishes the image of an OSC message. A message can carry the image as
+  /// - a Bitmap,
+  /// - a blob with an encoded image file, such as PNG or JPEG,
+  /// - a blob with raw pixels, directly preceded by width and height as int arguments. The rows run
+  ///   from top to bottom without padding, with 1 (gray), 3 (RGB) or 4 (RGBA) bytes per pixel. Gray
+  ///   is published as a 24 bit image.
+  /// </summary>
   [MetaData]
   public class OSCImage : OSCBase, IDynamicIcon
   {
@@ -172,7 +181,8 @@
       }
     }
     #endregion
-    // Last Image
+    // Last Image. GetValues replaces it in one step and never changes an image stored here, so a
+    // reader that needs it more than once takes the reference once.
     AtalaImage imageValue;
 
     /// <summary>
@@ -184,18 +194,22 @@
     /// <returns></returns>
     protected override BGroup ValidateValues(VRenderer renderer, VDevice device, BGroup groups)
     {
+      // Read once, so that resource, size and format all describe the same image even when a
+      // message arrives meanwhile.
+      AtalaImage image = imageValue;
+
       #region get Resourcemanager  image
       // The resource is looked up or generated on each validation through RG.Singleton. Because RG
       // hands back a VResImage without an image, the image set on the next line is what the
       // resource carries. That image is the one most recently stored by GetValues.
       _Image.SetValue(renderer.ResourceManager.GetResource(this, null,
           RG.Singleton, new PS(GetHashCode())));
-      ((VResImage)_Image.Value).SetImage(imageValue, "OSC");
+      ((VResImage)_Image.Value).SetImage(image, "OSC");
 
       // With no image, all three stores drop to 0, which the Format getter turns into Undefined.
-      _Width.SetValue(imageValue != null ? imageValue.Width : 0);
-      _Height.SetValue(imageValue != null ? imageValue.Height : 0);
-      _Format.SetValue(imageValue != null ? (int)imageValue.PixelFormat : 0);
+      _Width.SetValue(image != null ? image.Width : 0);
+      _Height.SetValue(image != null ? image.Height : 0);
+      _Format.SetValue(image != null ? (int)image.PixelFormat : 0);
 
       // Adds BGroup.z, the group in which all four stores were created, to the groups returned to
       // the caller.
@@ -205,6 +219,86 @@
 
       return groups;
     }
+
+    #region Blob Decoding
+
+    /// <summary>
+    /// Reads a blob as raw pixels when its length fits the given size, otherwise as an encoded
+    /// image file. Throws when the blob is neither.
+    /// </summary>
+    static AtalaImage ImageFromBlob(byte[] blob, int width, int height)
+    {
+      int channels = GetRawChannels(blob.Length, width, height);
+      if (channels > 0) return ImageFromRawPixels(blob, width, height, channels);
+
+      using (System.IO.MemoryStream stream = new System.IO.MemoryStream(blob))
+      using (Bitmap bitmap = new Bitmap(stream))
+      {
+        return AtalaImage.FromBitmap(bitmap);
+      }
+    }
+
+    /// <summary>
+    /// Bytes per pixel (1, 3 or 4) of a raw blob with this length and size, or 0 if they do not fit.
+    /// </summary>
+    static int GetRawChannels(int length, int width, int height)
+    {
+      if (width <= 0 || height <= 0) return 0;
+
+      // As long, because the product of two ints from a message can exceed the int range.
+      long pixels = (long)width * height;
+      if (length % pixels != 0) return 0;
+
+      long channels = length / pixels;
+      return channels == 1 || channels == 3 || channels == 4 ? (int)channels : 0;
+    }
+
+    static AtalaImage ImageFromRawPixels(byte[] blob, int width, int height, int channels)
+    {
+      bool alpha = channels == 4;
+      int step = alpha ? 4 : 3;
+      // Gray uses its single value for all three colors.
+      int green = channels > 1 ? 1 : 0;
+      int blue = channels > 1 ? 2 : 0;
+      System.Drawing.Imaging.PixelFormat format = alpha
+          ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
+          : System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+
+      using (Bitmap bitmap = new Bitmap(width, height, format))
+      {
+        System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
+            new System.Drawing.Rectangle(0, 0, width, height),
+            System.Drawing.Imaging.ImageLockMode.WriteOnly, format);
+        try
+        {
+          byte[] row = new byte[width * step];
+          int source = 0;
+          for (int y = 0; y < height; y++)
+          {
+            // GDI stores a pixel as blue, green, red and alpha.
+            for (int target = 0; target < row.Length; target += step)
+            {
+              row[target] = blob[source + blue];
+              row[target + 1] = blob[source + green];
+              row[target + 2] = blob[source];
+              if (alpha) row[target + 3] = blob[source + 3];
+              source += channels;
+            }
+            // Bitmap rows can be padded, so each one is copied to its own start.
+            IntPtr start = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+            System.Runtime.InteropServices.Marshal.Copy(row, 0, start, row.Length);
+          }
+        }
+        finally
+        {
+          bitmap.UnlockBits(data);
+        }
+
+        return AtalaImage.FromBitmap(bitmap);
+      }
+    }
+
+    #endregion
 
     class RG : IResourceGenerator
     {
@@ -243,33 +337,70 @@
     }
 
     /// <summary>
-    /// imageValue is reset first, so a message without a Bitmap leaves no image and ValidateValues
-    /// then reports a size of 0. Only the first Bitmap that converts successfully is kept, and
-    /// later ones are ignored.
+    /// A message without a usable image leaves no image and ValidateValues then reports a size of 0.
+    /// A Bitmap is preferred over a blob, wherever the two stand in the message.
     /// </summary>
     protected override void GetValues(Zalrafen.OSC.OscElement element)
     {
-      // Set to Null before set.
-      imageValue = null;
-
-      // Loop through Args
+      AtalaImage received = null;
+      try
+      {
+        received = FindBitmap(element);
+        if (received == null) received = FindBlob(element);
+      }
+      finally
+      {
+        // Set only now, so the previous image stays available while this one is decoded.
+        imageValue = received;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first Bitmap that converts successfully, or null.
+    /// </summary>
+    AtalaImage FindBitmap(Zalrafen.OSC.OscElement element)
+    {
       foreach (object o in element.Args)
       {
         // A failed conversion is logged and the loop moves on, so a later Bitmap in the same
         // message can still be used.
         try
         {
-          if (o != null && o is System.Drawing.Bitmap)
-          {
-            imageValue = AtalaImage.FromBitmap((Bitmap)o);
-            break; // Only use first Bitmap and then Break.
-          }
+          if (o != null && o is System.Drawing.Bitmap) return AtalaImage.FromBitmap((Bitmap)o);
         }
         catch (Exception ex)
         {
           VLog.Error(this, SR.E20834, ex, VPopup.Never);
         }
       }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the image of the first blob that can be read, or null. Empty blobs are passed over.
+    /// </summary>
+    AtalaImage FindBlob(Zalrafen.OSC.OscElement element)
+    {
+      // The two arguments directly before the current one, 0 for anything but an int.
+      int width = 0;
+      int height = 0;
+
+      foreach (object o in element.Args)
+      {
+        byte[] blob = o as byte[];
+        try
+        {
+          if (blob != null && blob.Length > 0) return ImageFromBlob(blob, width, height);
+        }
+        catch (Exception ex)
+        {
+          VLog.Error(this, SR.E20834, ex, VPopup.Never);
+        }
+
+        width = height;
+        height = o is int ? (int)o : 0;
+      }
+      return null;
     }
 
   }
